A window model is there for a view to bind to, but only part of it is live. The left and right content captions, the resizable flag, the window size, all the visibility flags and the has-message flag can be set once a window is open, and the bound view is never told. It keeps showing the old state, while the title or the additional caption update at once. Setting any of these should reach the view immediately, just as the title does. Starting values, property names and construction must stay as they are.

The model mixes two kinds of property. RightContentAdditionalCaption has a backing field, and its setter stores the value and calls OnPropertyChanged with the property name. The two captions next to it, LeftContentCaption and RightContentCaption, are plain auto-properties, and so are IsResizable, WindowSize, the eight visibility and scroll flags and HasMessage. The comments even say so: the captions "raise no PropertyChanged", and the flags raise none "when changed later". That is an accurate description of a gap in a class whose purpose is to be bound to.

The effect on a binding is easy to predict. A binding reads its source once when it attaches and then listens for change events. For a property that never raises one, the first value is the last the view sees, unless something forces a fresh read. The assignment succeeds, the model holds the new value, and nothing fails, so the mistake is a silent one: the model and the screen simply disagree.

Take a window whose RightContentCaption is "Orders" when the view attaches. Later some code assigns "Orders 2024". Under the present lines the property reads back "Orders 2024", no event is raised, and the view goes on showing "Orders". Under the new lines the setter stores "Orders 2024" in _rightContentCaption and calls OnPropertyChanged("RightContentCaption"), so the binding reads again and the new text appears. The same assignment to RightContentAdditionalCaption already behaves that way today, which makes the difference between two neighbouring captions hard to justify.

A flag shows it just as well. IsFooterVisible starts as true. Setting it to false after the view is up gives false on the next read, but the footer stays where it is because no event goes out. With a backing field and a notifying setter, the read still gives false and the event for "IsFooterVisible" lets the view hide the footer.

View models do work on the model after it exists. They assign the additional caption from the current row, change ViewType from a command parameter and set CanClose. It is natural for the same code to change a caption or hide the left content, and it should not have to know which members happen to be live.

The fix I choose is the pattern the class already uses: a private field, a getter that returns it, and a setter that assigns and then calls OnPropertyChanged with the name as a string. I could bring in a generic helper that sets a field and raises the event, which would make each property shorter. But then the class would have two styles side by side, or I would have to rewrite properties that have no fault. Staying with the visible pattern costs more lines and keeps the file uniform.

One detail deserves a deliberate decision: whether a setter should stay quiet when the value does not change. That is a common optimisation, and it would be wrong to slip it in here. RightContentAdditionalCaption raises on every assignment, and I know of a view model that assigns Window.CanClose to itself, which only makes sense if an equal value still raises the event. So the new setters raise unconditionally too. Setting IsHeaderVisible to true when it is already true produces one event and leaves the value alone. I note this in the comment over the flags and in the header, so that nobody later adds a comparison to some of them.

The defaults have to survive the move. IsResizable and the eight flags carry an initializer of true on the property today, and WindowSize carries WindowSizeCode.Default. Those initializers go to the backing fields with the same values. If I forgot one of them, a bool field would start as false and a window could open without its left or right content, which is a much worse fault than the one I am fixing. HasMessage has no initializer and starts as false, so _hasMessage has none either. The two captions have none, so their fields start as null, exactly as the hidden fields of the auto-properties do.

Construction should not change for anyone. Field initializers run before the constructor body, so the body finds the same starting values as before, and assignments made there go through the setters. Nobody can have subscribed to a model while it is still being constructed, so events raised during that time reach no listener. Calls that pass an id, a title and the two captions by position keep compiling and keep producing the same values. Object initializers also work unchanged, because each property keeps its public name, type, getter and setter.

Not every plain property should follow. Id identifies the window and is used for help links, settings and timing, so it is not display state that changes under the view. Handle is passed along when a message is sent to another window, so no binding has a reason to watch it. Icon could be argued either way, but it is probably chosen once when a window is set up, and I leave it out. The same goes for the additional names the forms set, which hold values for those forms. I name these exceptions in the header comment, so that the remaining split is a stated rule and not something to be discovered.

HasMessage does belong with the live members. Its comment says it is to be set to true when the window has view messages, and messages by their nature arrive after the window is open. As an auto-property it can turn true without the view hearing of it. WindowSize belongs too, because a view that binds to it would otherwise keep the size it read first.

The visible consequence is that assignments which have had no effect on the screen begin to have one. If some code sets IsLeftContentVisible to false on an open window today, the left area stays; afterwards a view bound to it hides it. That is the point of the change, but it is worth looking through the places that assign these members late, in case one of them has an assignment that was never meant to take effect. The event is also raised on whichever thread does the assigning, as it already is for the additional caption, so a handler that touches controls directly needs the same care it needs now.

The comments have to move with the code. The summary over the captions becomes false and has nothing left to say, so it goes. The summary over the flags has to say that each assignment raises the event, and that the true defaults now come from the backing fields. The field summary that speaks of both initializers is about the ones that read the global settings; the new _windowSize initializer reads none, so that remark still holds for the layout size and the colour scheme.

A test should subscribe to PropertyChanged on a fresh model, assign each of the thirteen members once and check that exactly one event arrives with exactly that property's name. The names are string literals, so a copied setter with the wrong name would compile and fail silently, and this test is what catches it. A second test should assign an equal value and still expect the event. A third should construct a model with no arguments and check that IsResizable and all eight flags are true, that WindowSize is WindowSizeCode.Default and that HasMessage is false. The last one needs the global settings to be in place first, because the layout size initializer reads them on every construction.

@@ -1,8 +1,10 @@
 /*
  * Holds the display state of one window (title, captions, layout size, colour scheme, visibility
  * flags, footer and status texts, and busy, close and refresh flags) for a view to bind to.
- * Properties with backing fields raise PropertyChanged, while the plain auto-properties are read
- * as they stand. Layout size and colour scheme come from the global ExeStart.AppGlob settings
+ * Properties with backing fields raise PropertyChanged on every assignment, also of an equal value.
+ * The plain auto-properties (Id, Icon, Handle, StartContentId and the additional names the forms
+ * set) raise nothing and are read as they stand.
+ * Layout size and colour scheme come from the global ExeStart.AppGlob settings
  * whenever an instance is created, so those globals must be set first. The constructor fills
  * members from its own parameters and then from alternate names the forms pass, where the first
  * non-null alternate wins.
@@ -32,12 +34,24 @@
                 OnPropertyChanged("Title");
             }
         }
-        /// <summary>
-        /// The caption properties without backing fields raise no PropertyChanged, unlike
-        /// RightContentAdditionalCaption.
-        /// </summary>
-        public string LeftContentCaption { get; set; }
-        public string RightContentCaption { get; set; }
+        public string LeftContentCaption
+        {
+            get => _leftContentCaption;
+            set
+            {
+                _leftContentCaption = value;
+                OnPropertyChanged("LeftContentCaption");
+            }
+        }
+        public string RightContentCaption
+        {
+            get => _rightContentCaption;
+            set
+            {
+                _rightContentCaption = value;
+                OnPropertyChanged("RightContentCaption");
+            }
+        }
         public string RightContentAdditionalCaption {
             get => _rightContentAdditionalCaption;
             set
@@ -84,19 +98,99 @@
         }
 
         /// <summary>
-        /// These flags default to true both here and through the constructor's defaults, and they
-        /// raise no PropertyChanged when changed later.
-        /// </summary>
-        public bool IsResizable { get; set; } = true;
-        public WindowSizeCode WindowSize { get; set; } = WindowSizeCode.Default;
-        public bool IsHeaderVisible { get; set; } = true;
-        public bool IsLeftContentVisible { get; set; } = true;
-        public bool IsRightContentVisible { get; set; } = true;
-        public bool IsFooterVisible { get; set; } = true;
-        public bool IsStatusBarVisible { get; set; } = true;
-        public bool IsModeIconVisible { get; set; } = true;
-        public bool IsDetailVerticalScrollBarEnabled { get; set; } = true;
-        public bool IsSettingsMenuItemVisible { get; set; } = true;
+        /// The flags from here to IsSettingsMenuItemVisible start as true through their backing
+        /// fields. Each assignment raises PropertyChanged, even if the value stays the same.
+        /// </summary>
+        public bool IsResizable
+        {
+            get => _isResizable;
+            set
+            {
+                _isResizable = value;
+                OnPropertyChanged("IsResizable");
+            }
+        }
+        public WindowSizeCode WindowSize
+        {
+            get => _windowSize;
+            set
+            {
+                _windowSize = value;
+                OnPropertyChanged("WindowSize");
+            }
+        }
+        public bool IsHeaderVisible
+        {
+            get => _isHeaderVisible;
+            set
+            {
+                _isHeaderVisible = value;
+                OnPropertyChanged("IsHeaderVisible");
+            }
+        }
+        public bool IsLeftContentVisible
+        {
+            get => _isLeftContentVisible;
+            set
+            {
+                _isLeftContentVisible = value;
+                OnPropertyChanged("IsLeftContentVisible");
+            }
+        }
+        public bool IsRightContentVisible
+        {
+            get => _isRightContentVisible;
+            set
+            {
+                _isRightContentVisible = value;
+                OnPropertyChanged("IsRightContentVisible");
+            }
+        }
+        public bool IsFooterVisible
+        {
+            get => _isFooterVisible;
+            set
+            {
+                _isFooterVisible = value;
+                OnPropertyChanged("IsFooterVisible");
+            }
+        }
+        public bool IsStatusBarVisible
+        {
+            get => _isStatusBarVisible;
+            set
+            {
+                _isStatusBarVisible = value;
+                OnPropertyChanged("IsStatusBarVisible");
+            }
+        }
+        public bool IsModeIconVisible
+        {
+            get => _isModeIconVisible;
+            set
+            {
+                _isModeIconVisible = value;
+                OnPropertyChanged("IsModeIconVisible");
+            }
+        }
+        public bool IsDetailVerticalScrollBarEnabled
+        {
+            get => _isDetailVerticalScrollBarEnabled;
+            set
+            {
+                _isDetailVerticalScrollBarEnabled = value;
+                OnPropertyChanged("IsDetailVerticalScrollBarEnabled");
+            }
+        }
+        public bool IsSettingsMenuItemVisible
+        {
+            get => _isSettingsMenuItemVisible;
+            set
+            {
+                _isSettingsMenuItemVisible = value;
+                OnPropertyChanged("IsSettingsMenuItemVisible");
+            }
+        }
 
         public string FooterText
         {
@@ -160,7 +254,15 @@
         /// <summary>
         /// Set us true, if window has view messages
         /// </summary>
-        public bool HasMessage { get; set; }
+        public bool HasMessage
+        {
+            get => _hasMessage;
+            set
+            {
+                _hasMessage = value;
+                OnPropertyChanged("HasMessage");
+            }
+        }
 
         public bool CanRefresh
         {
@@ -235,17 +337,30 @@
         /// with ToLayoutSize and ToColorScheme.
         /// </summary>
         private LayoutSizeCode _layoutSize = ExeStart.AppGlob.WindowSizeKz.ToLayoutSize();
+        private WindowSizeCode _windowSize = WindowSizeCode.Default;
         private IList<ControlModel> _footerControls;
         private string _footerText;
         private string _statusText;
         private bool _canClose;
         private bool _isBusy;
         private string _title;
+        private string _leftContentCaption;
+        private string _rightContentCaption;
         private string _rightContentAdditionalCaption;
         private ColorSchemeCode _colorScheme = ExeStart.AppGlob.WindowColorKz.ToColorScheme();
         private AlignmentCode _tableAlignment = AlignmentCode.Vertical;
         private ViewTypeCode _viewType;
         private bool _canRefresh = true;
+        private bool _hasMessage;
+        private bool _isResizable = true;
+        private bool _isHeaderVisible = true;
+        private bool _isLeftContentVisible = true;
+        private bool _isRightContentVisible = true;
+        private bool _isFooterVisible = true;
+        private bool _isStatusBarVisible = true;
+        private bool _isModeIconVisible = true;
+        private bool _isDetailVerticalScrollBarEnabled = true;
+        private bool _isSettingsMenuItemVisible = true;
         #endregion
 
         /// <summary>
